An effector pushes and spins a body just as hard from far away as from close up. The distance between the source and the body plays no part in the strength, so a wide sensor effect cannot fade towards its edge.

Let effector data ask for a falloff of force and torque together: `falloff_mode` (`linear` or `quadratic`), `falloff_end`, and optional `falloff_start` and `falloff_min_scale`, both zero by default. Distances are in world units. Effectors built from code need the same choice. Effectors that ask for no falloff must behave exactly as they do now.

The end of the apply step is where the gap shows. The torque there is a random value between its minimum and maximum, perhaps with its sign flipped, and it goes straight to ApplyTorque, while the force goes straight to ApplyForce at the world centre. The header describes the force in the same way: a direction worked out for the mode, scaled by a random magnitude and optionally turned. No step asks how far the body is from the source point, so strength depends only on the configured ranges, the length of any configured direction and the draws.

That is fine for an effect that only fires when two things touch, because the distance then hardly varies. It is less fine for an effect with reach. I know that Rooster has a sensor_contact_effector besides its ordinary contact_effector, and applies both from its own body to BeeLeaderBody. A sensor is probably larger than the solid shape, so the same data gives the same shove at its rim as near its middle, and no current key can soften that.

Distance belongs inside the effector, not in each class that uses one. The callers hand over two bodies and nothing else, and the source point is already fromBody's position at the moment of the call. The effector therefore holds both positions when it applies the force. If callers scaled the result, each would need its own distance arithmetic and some way to pass a strength in, and the tuning would leave the effector data where the force and torque ranges live.

I make falloff a separate setting and not another force mode. A force mode answers which way the push goes; falloff answers how much of it is left. An attracting effector and an explicit one can both want to fade, and folding the two questions together would multiply the modes. It also means the setting works for every mode, since the distance between source and body is defined whichever way the direction is found.

The shape needs a start distance, an end distance, a curve and a floor. Up to the start the effector has full strength, from the end onwards it keeps only the floor, and between them it fades. Linear is the obvious curve. Quadratic squares the remaining share, so the strength drops quickly at first and tails off gently. An inverse-square law would be closer to physics, but it grows without limit near the source and never quite reaches zero, which makes it awkward to tune against a sensor of known size.

Take an effector with force 20 along a unit direction, torque 4, no rotation offset and no reversal. Today the body gets 20 and 4 whether it is 1 unit away or 50. With linear falloff from 2 to 6, a body at distance 5 is 3 units past the start in a range of 4, so a quarter of the strength remains: force 5 and torque 1. At distance 2 or less it still gets 20 and 4, and at 6 or more it gets nothing.

The quadratic curve at the same distance squares that quarter to 0.0625, giving force 1.25 and torque 0.25. A floor of 0.2 with the linear curve gives 0.2 plus 0.8 times 0.25, which is 0.4, so the force is 8 and the torque 1.6. Because the floor is blended in and not used as a lower clamp, the curve reaches it smoothly at the end distance with no flat stretch before it.

Force and torque share one scale. Fading only the force would leave a body at the edge barely pushed yet spinning at full rate, which looks more wrong than no falloff at all. A separate torque curve would be possible, but it doubles the keys for a need I cannot point to, so I leave it out.

Existing data must not change in feel. None is the first value of the new enum, so an effector that never has its falloff set starts there without the existing constructors having to say anything. In that state the scale is exactly 1, and multiplying the force and torque by it leaves them as they are. I also apply the scale after all the random draws, so the number and order of draws do not depend on distance or on whether a falloff is set.

For incomplete data I follow the conventions the class already has. An absent or unknown falloff_mode means no falloff. A mode without falloff_end also means no falloff, because an assumed end of zero would silently kill the effect everywhere except at the source. The start and the floor do have sensible defaults of zero, so they may be left out one by one.

Odd numbers deserve care as well. If the end equals the start, the range is zero and a naive formula would divide by it. Testing the distance past the start against the range before dividing settles this: the effector becomes a hard cutoff, full strength up to the start and the floor beyond it. An end below the start behaves the same way. A negative start is raised to zero so that a body sitting on the source still gets full strength, and the floor is clamped between 0 and 1 so that strength can neither grow with distance nor change sign.

The falloff gets its own setter instead of four more parameters on SetProperties. That leaves the call at the end of the dictionary constructor untouched and lets the new constructor overload chain to the existing one and then set the falloff. The overload takes the full list of arguments, so no existing constructor call can become ambiguous. The fields are protected with a trailing underscore like their neighbours, and I store the range instead of the end, whereas torque keeps both its maximum and its range.

Tests should fix force and torque to single values so that the draws do not matter, leave out the rotation offset and torque reversal, and read what reaches the body. The cases worth pinning are a distance just inside the start, one exactly at the end, and one between them for each curve, plus a nonzero floor, an end equal to the start, and a mode given without an end. One more case should confirm that data with no falloff keys gives the same force and torque at two very different distances.

What remains is tuning. The distances are measured between body positions in Box2D world units, not between shape edges, so a large body touching another already has a noticeable distance. Whoever sets falloff_start should allow for that, and the comment beside the keys states the units. Data files keep their present meaning until someone adds the keys; it is still worth checking that none already carries a falloff_mode entry, though that is unlikely.

@@ -4,7 +4,8 @@
  * the explicit and gravity-relative modes, a fixed direction; SetProperties then derives the
  * ranges. At apply time the direction is worked out for the mode, scaled by a random magnitude,
  * optionally turned by a random angle, and applied at the body's centre of mass together with a
- * separate random torque.
+ * separate random torque. An optional falloff weakens both the force and the torque as the body
+ * gets further from the source point; without one, distance has no effect on the strength.
  */
 using Box2D.Collision;
 using Box2D.Dynamics;
@@ -12,6 +13,18 @@
 using System;
 using UIKit;
 using UnityEngine;
+
+
+/// <summary>
+/// How an effector weakens as the body gets further from the source point. None comes first so
+/// that an effector whose falloff is never set keeps its full strength at any distance.
+/// </summary>
+public enum SimpleEffectorFalloffMode
+{
+	SimpleEffectorFalloffModeNone,
+	SimpleEffectorFalloffModeLinear,
+	SimpleEffectorFalloffModeQuadratic
+}
 
 
 public class SimpleEffector : NSObject
@@ -27,6 +40,10 @@
 	protected float torqueMax_;
 	protected float torqueRange_;
 	protected bool torqueReversable_;
+	protected SimpleEffectorFalloffMode falloffMode_;
+	protected float falloffStart_;
+	protected float falloffRange_;
+	protected float falloffMinScale_;
 
 	public SimpleEffector(NSDictionary effectorData)
 	{
@@ -97,6 +114,40 @@
 		}
 		
 		bool torqueReversable = NSValueExtensions.boolValue(effectorData.objectForKey("torque_reversable"));
+		
+		// A missing or unrecognised falloff_mode string means no falloff.
+		string falloffModeString = (string)effectorData.objectForKey("falloff_mode");
+		SimpleEffectorFalloffMode falloffMode = SimpleEffectorFalloffMode.SimpleEffectorFalloffModeNone;
+		
+		if (falloffModeString == "linear")
+		{
+			falloffMode = SimpleEffectorFalloffMode.SimpleEffectorFalloffModeLinear;
+		}
+		else if (falloffModeString == "quadratic")
+		{
+			falloffMode = SimpleEffectorFalloffMode.SimpleEffectorFalloffModeQuadratic;
+		}
+		
+		// Without falloff_end there is no distance to weaken over, so the mode is ignored. Both
+		// distances are in Box2D world units, measured between body positions.
+		if ((falloffMode != SimpleEffectorFalloffMode.SimpleEffectorFalloffModeNone) && (effectorData.objectForKey("falloff_end") != null))
+		{
+			float falloffStart = 0.0f;
+			float falloffEnd = NSValueExtensions.floatValue(effectorData.objectForKey("falloff_end"));
+			float falloffMinScale = 0.0f;
+			
+			if (effectorData.objectForKey("falloff_start") != null)
+			{
+				falloffStart = NSValueExtensions.floatValue(effectorData.objectForKey("falloff_start"));
+			}
+			
+			if (effectorData.objectForKey("falloff_min_scale") != null)
+			{
+				falloffMinScale = NSValueExtensions.floatValue(effectorData.objectForKey("falloff_min_scale"));
+			}
+			
+			SetFalloff(falloffMode, falloffStart, falloffEnd, falloffMinScale);
+		}
 
 		SetProperties(forceMode, forceMin, forceMax, forceRotationOffset, forceDirection, torqueMin, torqueMax, torqueReversable);
 	}
@@ -109,6 +160,12 @@
 	public SimpleEffector(SimpleEffectorForceMode forceMode, float forceMin, float forceMax, float forceRotationOffset, Vector2 forceDirection, float torqueMin, float torqueMax, bool torqueReversable)
 	{
 		SetProperties(forceMode, forceMin, forceMax, forceRotationOffset, forceDirection, torqueMin, torqueMax, torqueReversable);
+	}
+
+	public SimpleEffector(SimpleEffectorForceMode forceMode, float forceMin, float forceMax, float forceRotationOffset, Vector2 forceDirection, float torqueMin, float torqueMax, bool torqueReversable, SimpleEffectorFalloffMode falloffMode, float falloffStart, float falloffEnd, float falloffMinScale)
+		: this(forceMode, forceMin, forceMax, forceRotationOffset, forceDirection, torqueMin, torqueMax, torqueReversable)
+	{
+		SetFalloff(falloffMode, falloffStart, falloffEnd, falloffMinScale);
 	}
 
 	public static SimpleEffector simpleEffectorWithDictionary(NSDictionary effectorData)
@@ -133,6 +190,50 @@
 		torqueReversable_ = torqueReversable;
 	}
 
+	private void SetFalloff(SimpleEffectorFalloffMode falloffMode, float falloffStart, float falloffEnd, float falloffMinScale)
+	{
+		falloffMode_ = falloffMode;
+		// A negative start would weaken the effect even at the source point itself.
+		falloffStart_ = Mathf.Max(0.0f, falloffStart);
+		falloffRange_ = falloffEnd - falloffStart_;
+		falloffMinScale_ = Mathf.Clamp01(falloffMinScale);
+	}
+
+	/// <summary>
+	/// The share of the force and torque left at the given distance: 1 up to the falloff start,
+	/// the minimum scale from the falloff end onwards, and a value between those two in between.
+	/// </summary>
+	private float falloffScaleAtDistance(float distance)
+	{
+		if (falloffMode_ == SimpleEffectorFalloffMode.SimpleEffectorFalloffModeNone)
+		{
+			return 1.0f;
+		}
+		
+		float distancePastStart = distance - falloffStart_;
+		
+		if (distancePastStart <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		// An end at or before the start always lands here, which makes the falloff a hard cutoff
+		// and keeps a zero range out of the division below.
+		if (distancePastStart >= falloffRange_)
+		{
+			return falloffMinScale_;
+		}
+		
+		float remaining = 1.0f - distancePastStart / falloffRange_;
+		
+		if (falloffMode_ == SimpleEffectorFalloffMode.SimpleEffectorFalloffModeQuadratic)
+		{
+			remaining *= remaining;
+		}
+		
+		return falloffMinScale_ + (1.0f - falloffMinScale_) * remaining;
+	}
+
 	/// <summary>
 	/// The source point is fromBody's position at the moment of the call.
 	/// </summary>
@@ -191,6 +292,12 @@
 		// flips it.
 		float torque = (torqueMin_ + MathUtils.MBRANDOM_0_1() * torqueRange_) * (torqueReversable_ ? ((MathUtils.MBRANDOM_0_1() > 0.5f) ? 1.0f : -1.0f) : 1.0f);
 		
+		// The falloff comes after every random draw, so the draws do not depend on distance.
+		Vector2 sourceToBody = body.GetPosition() - worldPosition;
+		float falloffScale = falloffScaleAtDistance(sourceToBody.magnitude);
+		forceDirection *= falloffScale;
+		torque *= falloffScale;
+		
 		// Applying the force at the world centre adds no torque of its own, so spin comes only
 		// from ApplyTorque.
 		body.ApplyForce(forceDirection, body.GetWorldCenter());
